After the player collects the daily bonus, the window stays open until something closes it, although there is normally nothing left to do in it until the next bonus. We would like a setting on the window, editable in the inspector, that makes it close by itself a short, adjustable time after collecting, so the player sees the result and returns to the screen behind. It must be off by default, so existing setups behave as now. Closing by hand during the wait must still work, a paused game must not hold the window open, and it must stay open if a bonus can still be collected.

Collect ends by redrawing the amounts, the day states and the timer, and then it returns. Nothing in that sequence leads to Close, so the window remains until Close is called from elsewhere, probably by a close button wired up in the prefab. SetTimer passes DailyBonus.isAvailable() to view.SetBtnCollectState, so once the bonus is taken the collect button is normally switched off and the player is left with a window that offers only a way out. That is reasonable for some screens and an extra tap on others, which is why I want a setting and not a new fixed behaviour.

The setting belongs beside canvas and view as serialized fields, because that is how this component is already configured. I add a flag, closeAfterCollect, and a length in seconds, closeDelay. The flag starts as false, so a prefab saved without it keeps the present behaviour. The menu and the level gallery both open the window with a plain Show(), and I leave that signature alone. Passing the choice through Show would make each caller decide something that is really about how the window is set up.

I could call Close directly at the end of Collect, but then the refreshed day states would start to disappear at the moment they are drawn. A short wait lets the player see them. When the wait is over I go through the existing Close, not canvas.SetActive(false), because Close hands the view a callback and the canvas is only deactivated once the hide has finished. The automatic route therefore ends in the same way as the manual one.

For the wait I compare against Time.realtimeSinceStartup and do not use WaitForSeconds, which follows the time scale. If the game is paused behind the window with a time scale of zero, a scaled wait would never finish. The loop yields before it checks the time, so even a delay of zero or a negative one waits for the next frame. That keeps Close from running inside Collect, and it means the coroutine handle is stored before the coroutine can clear it.

The player may close the window by hand while the wait is pending. Without care, the wait could then ask the view to hide a second time while the first hide is still running. So Close begins by cancelling any pending automatic close. The coroutine clears its own handle before it calls Close, which means that cancel finds nothing to stop and never tries to stop the coroutine it is running in. Collect also cancels an earlier wait before starting a new one, so two collections in quick succession leave a single wait, counted from the later one.

The other case is a bonus that can still be collected when the delay ends. Closing then would take away a button the player can use, so the coroutine asks DailyBonus.isAvailable() at that moment and leaves the window open if the answer is true. I ask at the end and not at the start because DailyBonus.Collect may not take effect at once. I have not confirmed that, and the later check is right either way.

Take closeDelay at 1.5 and a collection made when realtimeSinceStartup reads 20. Under the present lines the window is still open at 25 unless something has called Close. With the flag on, closeAt is 21.5, and on the first frame at or after that time the view starts hiding, provided no bonus is available. With the flag off, Collect starts no wait and the window is still open at 25, as today.

A test should pin down the default first: after Collect with the flag off, the window never closes by itself. With the flag on, it should check that the canvas goes inactive after the delay with the time scale at zero, that a manual Close during the wait leads to only one hide, and that the window stays open while a bonus is available. The header comment also gains a sentence, since it summarises how the window behaves and would otherwise leave out this way of closing.

@@ -3,7 +3,8 @@
  * to the next collection. Show either instantiates the CanvasDailyBonus prefab or reactivates the
  * existing canvas. OnEnable registers the instance and redraws amounts, day states and the timer;
  * OnDestroy clears the instance so the next Show instantiates again. Both Collect and the
- * countdown's expiry go back through SetTimer to update the collect button.
+ * countdown's expiry go back through SetTimer to update the collect button. With closeAfterCollect
+ * set, the window closes itself closeDelay seconds after a collection.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     private GameObject canvas;
     [SerializeField]
     private DailyBonusCanvasView view;
+    // When set, the window closes by itself once the bonus has been collected.
+    [SerializeField]
+    private bool closeAfterCollect = false;
+    // Seconds between the collection and the automatic close.
+    [SerializeField]
+    private float closeDelay = 1.5f;
+
+    // The pending automatic close, or null when there is none.
+    private Coroutine autoClose;
 
     public static void Show()
     {
@@ -71,10 +81,18 @@
         SetAmounts();
         SetStates();
         SetTimer();
+
+        if (closeAfterCollect)
+        {
+            CancelAutoClose();
+            autoClose = StartCoroutine(closeAfterDelay());
+        }
     }
 
     public void Close()
     {
+        CancelAutoClose();
+
         // The canvas is deactivated only once the view's hide finishes, through this callback.
         EventDelegate callback = new EventDelegate(() =>
         {
@@ -141,6 +159,35 @@
         }
     }
 
+    private void CancelAutoClose()
+    {
+        if (autoClose != null)
+        {
+            StopCoroutine(autoClose);
+            autoClose = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window closeDelay seconds after a collection, in real time so that a paused game
+    /// does not hold it open. If a bonus can be collected when the delay ends, the window stays.
+    /// </summary>
+    private IEnumerator closeAfterDelay()
+    {
+        float closeAt = Time.realtimeSinceStartup + closeDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < closeAt);
+
+        autoClose = null;
+        if (!DailyBonus.isAvailable())
+        {
+            Close();
+        }
+    }
+
     private void SetTimer()
     {
         bool isAvailable = DailyBonus.isAvailable();
